Enum fields are identified by name, yet the collection only understands names in its string indexer. Testing for a name, finding its position, inserting next to it or removing it means fetching the object first and handling a null by hand, and later fields with a repeated name cannot be reached by name at all. Callers should be able to do all of this directly by name, to list the names and the repeated ones, and to fold one collection into another so that same-named fields are replaced in place. Existing members must behave as they do today.

The collection has two ways of identifying a field, and only one of them is developed. The string indexer compares Name with the requested text, while Contains, IndexOf and Insert all take an EnumField or a numeric position. Anyone who holds a name and wants more than a plain read or replacement has to translate it into an object first and then go back through the object-based members.

That translation is where mistakes come in. The getter returns null when no field matches, and the null travels on into the next call. Take a collection holding Blue and Green, and a caller who wants to place a field right after Red. Today the natural expression is IndexOf applied to the result of the string indexer, plus one. Red is absent, so the indexer gives null, IndexOf gives -1, and the sum is 0. The new field lands silently at the front, ahead of Blue. The order of members matters in an enum, so a quiet misplacement is worse than a failure.

Removal has a similar awkwardness. It hands its argument to List.Remove, and CollectionBase rejects a null there with an ArgumentNullException. A caller who only wants a name to be gone has to check for its presence beforehand, although absence is already the result being asked for.

Repeated names are the third gap. The getter stops at the first match, so with a first Red, then Blue, then a second Red, the name Red always yields the field at position 0. The one at position 2 can only be found by walking the positions. Two members with the same name are not legal in a C# enum, so a caller feeding a generator has good reason to ask which names are repeated before any output is written.

The cause under all three is that the matching rule lives inside the indexer, written out once in the getter and again in the setter, and neither copy exposes the position it finds. I want one place that turns a name into a position, with everything else resting on it. That is IndexOfName, with a second form that takes a starting position. The comparison stays the same == on Name, so it remains case-sensitive and the first match wins.

With that in place the indexer shrinks without changing its results. The getter returns null for a negative position and the field at that position otherwise. The setter appends when nothing matches and replaces in place when something does. For Blue and Green, assigning a field under "Red" gives Blue, Green, Red both before and after; assigning under "Blue" replaces position 0 both before and after. The setter still does not compare the value's own Name with the text in the brackets, and I keep the comment that says so, because callers may rely on it.

I considered a Hashtable from name to field and decided against it. The class is marked Serializable, so an extra instance field would alter what binary serialization writes. More importantly, the collection has no way of noticing if a field is renamed after being added, and Name is probably settable on EnumField, so the table could go stale without any sign. An enum has few members as a rule, and a linear scan is cheap and always agrees with the current names.

I also considered overloading Contains and IndexOf with a string parameter. That reads well, but a call that passes a literal null would then fit both the EnumField and the string version, and the compiler would refuse it. Distinct names, ContainsName, IndexOfName and RemoveByName, leave overload resolution for the existing members exactly as it is, and they also make it plain at the call site that the comparison is on the name.

InsertBefore and InsertAfter take the name of the neighbour and return the position used, much as Add does. When the neighbour is missing they throw an ArgumentException that carries the name. Appending instead would match the indexer's setter, but there the caller asks for a value to be stored, while here the caller asks for a place, and a place that does not exist cannot be honoured. In the earlier example, inserting after Red now fails and leaves Blue and Green untouched, instead of putting the field at position 0.

RemoveByName takes out every field with the given name and returns how many there were. Removing only the first would uncover the next duplicate, so the name would still be found straight after a call meant to get rid of it. With Red, Blue, Red, the first removal at position 0 leaves Blue and Red; the search resumes from position 0, finds Red at 1 and removes it; the next search starts at 1, which is now the count, and gives -1. The result is 2 and only Blue remains. An absent name gives 0 and no exception.

The starting position needs care at both ends. One equal to or beyond the count never enters the loop and gives -1, which is what lets the removal loop finish without a separate check, and lets a caller step through duplicates by passing the last hit plus one. A negative one reaches the List indexer and is rejected there with an ArgumentOutOfRangeException. That seems right to me, since silently treating it as 0 would hide a caller's arithmetic error.

Merge assigns each incoming field through the string indexer under its own Name, so matching fields are replaced where they stand and new ones go to the end in the order they arrive. Blue and Green merged with a different Green and a Red gives Blue, the incoming Green, Red. If the incoming collection repeats a name, its last field wins. Merging a collection into itself has to be a no-op: without the early return, Red, Blue, Red would copy the second Red over the first and lose a field. Fields whose Name is null match each other, as they do in the indexer today.

GetNames returns the names in collection order, with repeats included, so the array lines up with the positions. GetDuplicateNames reports each repeated name once, when its second occurrence is reached, by asking whether the first position of that name lies before the current one. For Red, Blue, Red, Blue, Red it gives Red and Blue. I return plain string arrays and collect them in an ArrayList, which suits the non-generic style of a class built on CollectionBase. This takes Name to be a string, which its comparison with enumName strongly suggests.

Tests should pin the indexer first: a hit, a miss that reads as null, a replacement that keeps its position, and an append. After that they should cover a lookup differing only in case, the search from a later position, insertion beside a missing neighbour leaving the count unchanged, removal of several same-named fields, and merging with both overlap and self. EnumObject creates its FieldList with the parameterless constructor and exposes it under this type, so it needs no adjustment and its users get the name-based members directly.

@@ -1,7 +1,8 @@
 /*
  * Typed list of EnumField objects built on CollectionBase; every member casts to and from
  * EnumField and delegates storage to the inherited List. Items can be reached by position or by
- * name, and a nested enumerator gives foreach loops EnumField-typed items.
+ * name: they can be found, inserted, removed and merged by name, and IndexOfName alone decides
+ * which item a name means. A nested enumerator gives foreach loops EnumField-typed items.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,7 @@
 namespace PelnoNia.Generator.Enumspace
 {
 	/// <summary>
-	/// 用来存放枚举内部的值
+	/// 用来存放枚举内部的值。可以按位置或按名字访问；名字区分大小写，重名时取第一个
 	/// </summary>
 	[Serializable]
 	public class EnumFieldCollection : System.Collections.CollectionBase
@@ -61,31 +62,23 @@
 		{
 			get
 			{
-				// Linear, case-sensitive search that returns the first field whose Name equals
-				// enumName, or null. When names repeat, later duplicates are never found by name.
-				for (int i=0;i<this.Count;i++)
-				{
-					EnumField pm = (EnumField)List[i];
-					if (pm.Name == enumName)
-						return pm;
-				}
-				return null;
+				// Returns the first field whose Name equals enumName, or null. Later duplicates
+				// are reached through IndexOfName with a start position.
+				int index = IndexOfName(enumName);
+				if (index < 0)
+					return null;
+				return this[index];
 			}
 			set
 			{
 				// Replaces the first same-named field in place, keeping its position. If none
 				// matches, the value is appended: setting "Red" on [Blue, Green] gives [Blue,
 				// Green, Red]. The value's own Name is not compared with enumName.
-				for (int i=0;i<this.Count;i++)
-				{
-					EnumField pm = (EnumField)List[i];
-					if (pm.Name == enumName)
-					{
-						List[i] = value;
-						return;
-					}
-				}
-				this.Add(value);
+				int index = IndexOfName(enumName);
+				if (index < 0)
+					this.Add(value);
+				else
+					List[index] = value;
 			}
 		}
 		/// <summary>加入对象 <param name="val">数据转换对象</param></summary>
@@ -123,30 +116,119 @@
 			}
 		}
 		
+		/// <summary>按名字合并另一个列表：同名的原位替换，其余的加到末尾 <param name="val">数据转换列表对象</param></summary>
+		public void Merge(EnumFieldCollection val)
+		{
+			// Merging with itself must change nothing; the loop below would otherwise copy a
+			// later duplicate over the first field of that name.
+			if (val == this)
+				return;
+			for (int i=0;i<val.Count;i++)
+			{
+				EnumField field = val[i];
+				this[field.Name] = field;
+			}
+		}
+
 		/// <summary>是否已经包含这个数据转换父类 <param name="val">数据转换对象</param></summary>
 		public bool Contains(EnumField val) 
 		{
 			return List.Contains(val);
 		}
 
+		/// <summary>是否已经包含这个名字的枚举值 <param name="enumName">枚举值名字</param></summary>
+		public bool ContainsName(string enumName)
+		{
+			return IndexOfName(enumName) >= 0;
+		}
+
 		/// <summary>复制出一个一维数组 <param name="array">数组类型</param><param name="index">开始量</param></summary>
 		public  void CopyTo(EnumField[] array, int index) 
 		{
 			List.CopyTo(array,index);
 		}
 
+		/// <summary>按列表顺序返回所有枚举值的名字，重名的也包括在内</summary>
+		public string[] GetNames()
+		{
+			string[] names = new string[this.Count];
+			for (int i=0;i<this.Count;i++)
+			{
+				names[i] = this[i].Name;
+			}
+			return names;
+		}
+
+		/// <summary>返回出现不止一次的名字，每个名字只返回一次</summary>
+		public string[] GetDuplicateNames()
+		{
+			ArrayList names = new ArrayList();
+			for (int i=0;i<this.Count;i++)
+			{
+				string name = this[i].Name;
+				if (IndexOfName(name) < i && !names.Contains(name))
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		/// <summary>返回数据转换父类的索引 <param name="val">数据转换对象</param></summary>
 		public int IndexOf(EnumField val) 
 		{
 			return List.IndexOf(val);
 		}
 		
+		/// <summary>返回第一个同名枚举值的索引，没有则返回-1 <param name="enumName">枚举值名字</param></summary>
+		public int IndexOfName(string enumName)
+		{
+			return IndexOfName(enumName, 0);
+		}
+
+		/// <summary>从指定位置开始按名字查找，没有则返回-1 <param name="enumName">枚举值名字</param><param name="startIndex">开始位置</param></summary>
+		public int IndexOfName(string enumName, int startIndex)
+		{
+			// Linear and case-sensitive. A startIndex at or past Count finds nothing; a negative
+			// one is rejected by List.
+			for (int i=startIndex;i<this.Count;i++)
+			{
+				EnumField pm = (EnumField)List[i];
+				if (pm.Name == enumName)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>插入一个新值 <param name="index">索引位置</param><param name="val">数据转换类型</param></summary>
 		public void Insert(int index, EnumField val)
 		{
 			List.Insert(index, val);
 		}
 
+		/// <summary>在指定名字的枚举值之前插入，返回插入位置 <param name="enumName">枚举值名字</param><param name="val">数据转换对象</param></summary>
+		public int InsertBefore(string enumName, EnumField val)
+		{
+			int index = RequireIndexOfName(enumName);
+			List.Insert(index, val);
+			return index;
+		}
+
+		/// <summary>在指定名字的枚举值之后插入，返回插入位置 <param name="enumName">枚举值名字</param><param name="val">数据转换对象</param></summary>
+		public int InsertAfter(string enumName, EnumField val)
+		{
+			int index = RequireIndexOfName(enumName) + 1;
+			List.Insert(index, val);
+			return index;
+		}
+
+		// A missing neighbour is an error: -1 plus one would silently insert at the front.
+		private int RequireIndexOfName(string enumName)
+		{
+			int index = IndexOfName(enumName);
+			if (index < 0)
+				throw new ArgumentException("找不到枚举值：" + enumName, "enumName");
+			return index;
+		}
+
 		/// <summary>返回一个自定义迭代器</summary>
 		public new EnumFieldEnumerator GetEnumerator() 
 		{
@@ -157,6 +239,21 @@
 		public void Remove(EnumField val) 
 		{
 			List.Remove(val);
+		}
+
+		/// <summary>删除所有同名的枚举值，返回删除的个数 <param name="enumName">枚举值名字</param></summary>
+		public int RemoveByName(string enumName)
+		{
+			int removed = 0;
+			int index = IndexOfName(enumName);
+			while (index >= 0)
+			{
+				List.RemoveAt(index);
+				removed++;
+				// The next item has moved into this position, so the search resumes here.
+				index = IndexOfName(enumName, index);
+			}
+			return removed;
 		}
 
 		/// <summary>
